Confirming a difficulty choice takes a single click. When the choice replaces the current area, that click also takes every item placed there off the map and saves the level, so a stray tap costs the player a whole layout with no chance to back out.

We want an inspector option on the confirm button that asks for a second click within a set time, but only when placed items would be removed. The button should visibly show that it is waiting, and go back to normal if no second click comes. With the option left alone, one click must work as it does today.

OnClick treats every click as final. It unlocks collecting, plays the two sounds and starts Animate on NetworkWrapper.Instance, and nothing in it asks what the choice will cost. The comment at the top of the file says what follows: the click blocks further clicks, and the area is either kept or replaced by the chosen preview, with item counts, analytics and the saved level updated.

The cost sits in the replacement path. There a loop walks currentArea.Tiles and, for each tile that holds an item, lowers that item's ItemInfos.CurrentCount by one. The items themselves are probably available again in the inventory, since only the count of placed ones drops, but their arrangement on the area is gone. For a player who has spent time laying out a territory, that is the part that hurts, and a single tap is enough to trigger it.

I want the question to come up only when something is at stake. Keeping the current area removes nothing, and replacing an empty area loses no layout. Asking twice in those cases would only teach players to double-click by reflex, which defeats the purpose. So the condition is that the current area is about to be replaced and that at least one of its tiles holds an item.

The check has to use the same notion of a placed item as the loop that lowers the counts. If the two drift apart, the button could warn about nothing or stay silent before a real loss. I therefore move the tile walk into GetPlacedItems, which returns the MacroDropableItem of each occupied tile, and let both the question and the count update use it. The update still lowers each count by one, once per occupied tile, before the analytics call. Only the gathering happens slightly earlier, as a full pass before the first count changes.

For the option itself, one number is enough. ConfirmRemovalDelay holds the seconds the button waits for the second click, and its default of 0 means that no second click is asked for. A separate checkbox beside the number would allow a contradictory setting, ticked with a delay of zero, in which the wait would end at once and the choice could never be confirmed. With a single field that state does not exist, and a negative value also falls on the side of a single click.

A modal dialog is the obvious alternative, but nothing in these lines opens one, and it would need new texts and a new layout in the scene. The button already has a bump through GenericTool.TweenBumpBounce at the start of Animate. Repeating that same bump while the button waits gives a visible sign with what is already there. The first click also plays Gui_Warning_Yes, while the map-closing sound stays reserved for the click that really closes the map.

The first click must leave everything else untouched. It returns before PillagingPieceMacro.LockCollecting is cleared and before Animate starts, so the selector stays as it was and the player can still look at another difficulty. The second click finds awaitingConfirmation set, clears it and goes through the present sequence from its first line.

The wait should not run on NetworkWrapper.Instance as the closing coroutines do. Those must outlive the button, but a pending question must not: if the button goes away, the question goes with it. So AwaitConfirmation starts on the component itself. Deactivating the object stops a coroutine without running the rest of its body, which would leave the flag set, and the next click after reactivation would then confirm without asking. OnDisable clears the flag to close that hole, and it also covers the case where only the component is switched off, because the loop tests the flag.

Some concrete values help. Take a current area with two occupied tiles whose items share one ItemInfos with a CurrentCount of 5, and a choice that replaces that area. Today one click at time 10 starts the closing animation, and the count ends at 3. With ConfirmRemovalDelay at 3, the click at 10 leaves the count at 5 and the button bumps at about 10, 10.6, 11.2, 11.8 and 12.4. A click at 11.5 confirms, and the count ends at 3. With no click by 13 the flag drops, and a click at 14 asks again instead of confirming. With the delay at 0, the click at 10 acts at once, as now.

The pause between bumps is the smaller of ConfirmBumpInterval and the time left, so the window does not stretch to the next full interval. With a delay of 1 and the default interval of 0.6, the button bumps at the start and at 0.6, then waits the remaining 0.4 and gives up, give or take a frame. An interval of 0 is harmless too: the coroutine still yields on each pass, so it bumps every frame but does not hang. The wait uses Time.time because WaitForSeconds follows the same scaled clock.

One assumption still has to be checked. RemovesPlacedItems decides that a replacement is coming from the current area's object being inactive at the moment of the click, while the animation makes its decision a little later. The two probably agree, because the shown preview is what hides the current area and the confirmed click blocks further ones. Resetting the selector in between should not reactivate the current area, but that is worth confirming in the editor.

The header comment also needs correcting. It says that the click blocks further clicks and that both coroutines run on NetworkWrapper.Instance. With the option on, the first statement holds only for the confirmed click, and the second only for the two closing coroutines. The text should say so and explain why the wait is tied to the button.

A test should pin down the default first: with a delay of 0, a replacement over occupied tiles goes through on one click. With a positive delay it should show that the first click leaves the counts and LockCollecting alone, that a second click inside the window lowers each count once, and that a late click asks again. It should also cover the three cases that need no question or must ask afresh: the current area kept, a replaced area with no items, and a button deactivated and reactivated during the wait.

@@ -1,8 +1,11 @@
 /*
- * Confirms a territory difficulty choice. The click blocks further clicks and starts an animation
+ * Confirms a territory difficulty choice. If ConfirmRemovalDelay is above 0, a choice that would
+ * take placed items off the current area first asks for a second click, and the button bumps
+ * while it waits. That wait runs on the button itself, so it ends when the button goes away.
+ * The confirmed click blocks further clicks and starts an animation
  * that restores the editor's normal state and camera, then either keeps the current area or
- * replaces it with the chosen preview. Both coroutines run on NetworkWrapper.Instance, so they
- * keep going if this button's object is destroyed or deactivated. A replacement also updates item
+ * replaces it with the chosen preview. Both closing coroutines run on NetworkWrapper.Instance, so
+ * they keep going if this button's object is destroyed or deactivated. A replacement also updates item
  * counts, analytics, the saved level and the AP014 value, and a delayed pass shows the front UI
  * again and refreshes costs and inventory.
  */
@@ -14,8 +17,26 @@
 public class ValidateDifficulty : MonoBehaviour
 {
 	public ShowDifficultySelector DifficultySelector;
+
+	// Seconds to wait for a second click when the choice would remove placed items.
+	// With 0 or less, a single click always confirms.
+	public float ConfirmRemovalDelay = 0f;
+
+	// Seconds between two bumps of the button while it waits for the second click.
+	public float ConfirmBumpInterval = 0.6f;
+
+	private bool awaitingConfirmation = false;
+
 	private void OnClick()
 	{
+		if (ConfirmRemovalDelay > 0f && !awaitingConfirmation && RemovesPlacedItems())
+		{
+			AudioController.Play("Gui_Warning_Yes");
+			StartCoroutine(AwaitConfirmation());
+			return;
+		}
+
+		awaitingConfirmation = false;
 		PillagingPieceMacro.LockCollecting = false;
 
 		AudioController.Play("Gui_Warning_Yes");
@@ -26,6 +47,32 @@
         NetworkWrapper.Instance.StartCoroutine(Animate());
 	}
 
+    /// <summary>
+    /// Deactivation stops AwaitConfirmation before it can clear the flag, so it is cleared here.
+    /// </summary>
+    private void OnDisable()
+    {
+        awaitingConfirmation = false;
+    }
+
+    /// <summary>
+    /// Bumps the button until the second click comes or ConfirmRemovalDelay has passed.
+    /// </summary>
+    private IEnumerator AwaitConfirmation()
+    {
+        awaitingConfirmation = true;
+        float endTime = Time.time + ConfirmRemovalDelay;
+
+        while (awaitingConfirmation && Time.time < endTime)
+        {
+            GenericTool.TweenBumpBounce(gameObject, 0.15f, 1, 0.9f);
+            // The last pause is cut short so that the wait does not outlast the delay.
+            yield return new WaitForSeconds(Mathf.Min(ConfirmBumpInterval, endTime - Time.time));
+        }
+
+        awaitingConfirmation = false;
+    }
+
     private IEnumerator Animate()
     {
         GenericTool.TweenBumpBounce(gameObject, 0.15f, 1, 0.9f);
@@ -76,12 +123,9 @@
         {
             // Before the replacement, each item placed on the current area's tiles lowers its
             // ItemInfos.CurrentCount by one.
-            foreach (TileMacro tile in currentArea.Tiles)
-            {
-                if (tile.GetTileItem() != null)
-                {
-                    tile.GetTileItem().GetComponent<MacroDropableItem>().ItemInfos.CurrentCount -= 1;
-                }
+            foreach (MacroDropableItem item in GetPlacedItems(currentArea))
+            {
+                item.ItemInfos.CurrentCount -= 1;
             }
 
             // Analytics receives the area id along with the old and the new SubId.
@@ -114,6 +158,32 @@
     }
 
     /// <summary>
+    /// Tells whether confirming now would replace a current area that still holds items.
+    /// An active current area is kept, so nothing is removed from it.
+    /// </summary>
+    private bool RemovesPlacedItems()
+    {
+        AreaBehavior currentArea = ShowDifficultySelector.CurrentArea;
+        return !currentArea.gameObject.activeSelf && GetPlacedItems(currentArea).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the item of each occupied tile of the area.
+    /// </summary>
+    private List<MacroDropableItem> GetPlacedItems(AreaBehavior area)
+    {
+        List<MacroDropableItem> items = new List<MacroDropableItem>();
+        foreach (TileMacro tile in area.Tiles)
+        {
+            if (tile.GetTileItem() != null)
+            {
+                items.Add(tile.GetTileItem().GetComponent<MacroDropableItem>());
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Runs 0.5 s after the choice and reactivates every FrontUI child. It refreshes
     /// LevelCreation's costs and inventory before the menu's counts, which read
     /// LevelCreation.Inventory.
